The account record exposes nine analytic plan/identifier pairs (G_ANAn with G_ID_ANAn) and five VAT identifiers (G_ID_TVA_n) only as separately named properties. Code that loops over these slots must either switch over every name or index the raw row with hand-built column names. A typo or an out-of-range number there only fails at the DataRow indexer. Nothing lets a caller write a plan and its identifier together. I want numbered access to these slots, with the slot number checked up front, and a single call that sets both halves of an analytic pair.

The record class maps each column of an account row to one property. The analytic setup is spread over eighteen of them: G_ANA1 to G_ANA9, which unbox to short, and G_ID_ANA1 to G_ID_ANA9, which are strings. VAT has five more, G_ID_TVA_1 to G_ID_TVA_5. Each is reachable only by its own name. The comment above the G_ID_ANA group already states the consequence: nothing ties a G_ANAn value to its G_ID_ANAn value, so the caller must keep each pair consistent. Any code that treats these as the numbered slots they are has two choices. It can write a nine-way switch, or it can drop to the underlying row and build strings like "G_ANA" plus a number.

The second route is where things go wrong. If a caller builds "G_ANA10", or "G_ANA0" from a zero-based loop, the failure only appears as an ArgumentException from the DataRow indexer about a missing column. That message says nothing about a slot being out of range. For pairs, a caller writing the plan and then the identifier separately can also forget one half.

What I want is indexed access that stays inside this class. It should use the same unboxing rules as the named properties, reject a bad slot number before touching the row, and offer one call that writes both halves of an analytic pair. The named properties stay exactly as they are, because other code and the tests rely on them by name. The tests build a GEN over a row with DBNull values and expect InvalidCastException from G_NOM and G_CREATION, and none of that changes.

For the shape, I considered exposing the column-name building as a public helper and letting callers index the row themselves. That keeps the raw-object casting in caller code, which is exactly what this class exists to avoid. I also considered an indexer on GEN itself. There are two different slot families here, with different element types (short and string for analytic, string for VAT), so a single indexer would be ambiguous. Plain methods named after the columns read better: GetAna, GetIdAna and SetAna for the analytic pairs, and GetIdTva and SetIdTva for VAT. They mirror the existing property style, one expression per accessor and a direct cast on this.DataRow.

The slot bounds should be visible to callers so loops don't hard-code 9 and 5. I'll add two public constants, AnaSlotCount = 9 and TvaSlotCount = 5, right after the constructor. They are compile-time constants, not instance state, so the claim that every value goes through the inherited DataRow still holds. I'll still adjust the class summary, which says the class declares no fields of its own. A const is technically a field, so the summary should say it declares no instance fields.

All the checking sits in one private static helper, SlotColumn(prefix, slot, count). It throws ArgumentOutOfRangeException when slot is below 1 or above count, with the parameter name "slot", the offending value, and a message naming the allowed range. Otherwise it returns the prefix followed by the number. The prefixes must match the existing column names exactly. Analytic plans have no underscore before the digit ("G_ANA"), analytic identifiers follow the same pattern ("G_ID_ANA"), and VAT identifiers do have one ("G_ID_TVA_"). Slot numbers run from 1, matching the column names, rather than from 0. A zero-based scheme would put every caller one step off the names in the schema and the named properties.

The getters keep the file's casting behaviour. GetAna unboxes to short, so an Int32 column still throws InvalidCastException, as the G_ANA comment warns. GetIdAna and GetIdTva cast to string, so DBNull still throws rather than returning null. I won't soften either. Changing failure behaviour in the slot methods alone would make them disagree with the properties they shadow.

SetAna(slot, ana, idAna) computes both column names before writing anything. A bad slot therefore throws before either column changes, and the row's RowState is left alone. After that it writes the short and then the string through the DataRow indexer, just as the setters G_ANAn and G_ID_ANAn would one after the other. I looked at wrapping the two writes in BeginEdit and CancelEdit so a failure in the second write could undo the first. But if the caller is already inside its own edit, a nested BeginEdit does not open a new one, and CancelEdit would throw away the caller's pending changes too. For a record class that never commits anything itself, that is worse than the rare partial write on a row that lacks the G_ID_ANAn column. The doc comment will say the slot is validated before either column is written and leave it there.

Two examples. Say a caller wants plan 4 with identifier "PROJ" in the third analytic slot. Today they write G_ANA3 = 4 and G_ID_ANA3 = "PROJ", or they index the row with "G_ANA" plus 3. With the new methods, SetAna(3, 4, "PROJ") writes the short 4 into G_ANA3 and "PROJ" into G_ID_ANA3. After that, GetAna(3) returns 4 and GetIdAna(3) returns "PROJ", the same values the named properties read. Now say a loop passes slot 10. Today, indexing the row with "G_ANA10" throws ArgumentException for a missing column, and if the loop wrote the identifier first, that write would have failed the same way, since G_ID_ANA10 is missing too. With the new method, SetAna(10, …) throws ArgumentOutOfRangeException naming slot 10 and the range 1 to 9, and the row is untouched. Slot 0 behaves the same way, and GetIdTva(6) is rejected against the range 1 to 5.

A few comments become false or incomplete. The file header says every accessor goes through the DataRow member. That stays true, but I'll mention the numbered slot methods there so readers know they exist. The comment on the G_ID_ANA group says nothing in the class ties the pairs together. With SetAna that is no longer true, so it should point callers to the paired setter while noting that the separate properties still let the halves diverge. The Int16 warning on G_ANA applies equally to GetAna, and putting that in GetAna's own doc keeps it discoverable.

The int-to-string concatenation in SlotColumn only ever sees a value already checked to be between 1 and count. So it is always one positive digit and needs no culture handling.

Tests should pin down several things. Each slot method reads and writes the same column as the matching named property, for example SetIdTva(5, x) shows up in G_ID_TVA_5, and G_ANA9 set directly is what GetAna(9) returns. Slots 0 and count + 1 throw ArgumentOutOfRangeException for both families, and a rejected SetAna leaves RowState and both columns unchanged. GetAna on an Int32 column still throws InvalidCastException, like the property. The existing typed-record tests, which build a GEN from a two-column row, keep passing, because nothing about construction or the named properties moves.

@@ -4,7 +4,8 @@
  * hands the row to Record, and every accessor then goes through the inherited DataRow member. No
  * value is cached, so a read always shows the row's current content and a write lands in the row
  * at once. Getters use unboxing casts, so each column must hold exactly the declared CLR type and
- * must not hold DBNull.
+ * must not hold DBNull. The numbered analytic and VAT columns can also be reached by slot number,
+ * which is checked against the column count before the row is touched.
  */
 using System;
 using System.Data;
@@ -12,8 +13,8 @@
 namespace MercatorDatabase
 {
     /// <summary>
-    /// Declares no fields of its own; every property reaches its value through the inherited
-    /// DataRow member.
+    /// Declares no instance fields of its own; every property and slot method reaches its value
+    /// through the inherited DataRow member.
     /// </summary>
     public class GEN : Record
     {
@@ -23,6 +24,15 @@
         /// DataRow indexer.
         /// </summary>
         public GEN(DataRow dataRow) : base(dataRow) { }
+        /// <summary>
+        /// Number of G_ID_TVA_n columns; slot numbers for the VAT methods run from 1 to this value.
+        /// </summary>
+        public const int TvaSlotCount = 5;
+        /// <summary>
+        /// Number of G_ANAn / G_ID_ANAn column pairs; slot numbers for the analytic methods run from
+        /// 1 to this value.
+        /// </summary>
+        public const int AnaSlotCount = 9;
         /// <summary>
         /// A DBNull in G_NOM makes the string cast throw InvalidCastException rather than return
         /// null, so callers must check nullable columns on the row itself before reading them.
@@ -61,6 +71,16 @@
         public string G_ID_TVA_4 { get { return (string) this.DataRow["G_ID_TVA_4"]; } set { this.DataRow["G_ID_TVA_4"] = value; } }
         public string G_ID_TVA_5 { get { return (string) this.DataRow["G_ID_TVA_5"]; } set { this.DataRow["G_ID_TVA_5"] = value; } }
         /// <summary>
+        /// Reads G_ID_TVA_n for a slot from 1 to TvaSlotCount, with the same string cast as the
+        /// named properties; any other slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetIdTva(int slot) { return (string) this.DataRow[SlotColumn("G_ID_TVA_", slot, TvaSlotCount)]; }
+        /// <summary>
+        /// Writes G_ID_TVA_n for a slot from 1 to TvaSlotCount; an invalid slot throws before the
+        /// row is written.
+        /// </summary>
+        public void SetIdTva(int slot, string value) { this.DataRow[SlotColumn("G_ID_TVA_", slot, TvaSlotCount)] = value; }
+        /// <summary>
         /// Unboxing to short needs an Int16 column. A value of 3 held in an Int32 column is a boxed
         /// int, and the (short) cast throws even though 3 fits.
         /// </summary>
@@ -74,8 +94,9 @@
         public short G_ANA8 { get { return (short) this.DataRow["G_ANA8"]; } set { this.DataRow["G_ANA8"] = value; } }
         public short G_ANA9 { get { return (short) this.DataRow["G_ANA9"]; } set { this.DataRow["G_ANA9"] = value; } }
         /// <summary>
-        /// These nine strings sit beside the nine short columns above. Nothing in this class ties a
-        /// G_ANAn value to its G_ID_ANAn value, so the caller must keep each pair consistent.
+        /// These nine strings sit beside the nine short columns above. The named properties do not
+        /// tie a G_ANAn value to its G_ID_ANAn value, so a caller setting them one by one must keep
+        /// each pair consistent; SetAna writes both halves of a pair in one call.
         /// </summary>
         public string G_ID_ANA1 { get { return (string) this.DataRow["G_ID_ANA1"]; } set { this.DataRow["G_ID_ANA1"] = value; } }
         public string G_ID_ANA2 { get { return (string) this.DataRow["G_ID_ANA2"]; } set { this.DataRow["G_ID_ANA2"] = value; } }
@@ -86,6 +107,27 @@
         public string G_ID_ANA7 { get { return (string) this.DataRow["G_ID_ANA7"]; } set { this.DataRow["G_ID_ANA7"] = value; } }
         public string G_ID_ANA8 { get { return (string) this.DataRow["G_ID_ANA8"]; } set { this.DataRow["G_ID_ANA8"] = value; } }
         public string G_ID_ANA9 { get { return (string) this.DataRow["G_ID_ANA9"]; } set { this.DataRow["G_ID_ANA9"] = value; } }
+        /// <summary>
+        /// Reads G_ANAn for a slot from 1 to AnaSlotCount. Like the named properties it unboxes to
+        /// short, so the column must be Int16; any other slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public short GetAna(int slot) { return (short) this.DataRow[SlotColumn("G_ANA", slot, AnaSlotCount)]; }
+        /// <summary>
+        /// Reads G_ID_ANAn for a slot from 1 to AnaSlotCount, with the same string cast as the
+        /// named properties.
+        /// </summary>
+        public string GetIdAna(int slot) { return (string) this.DataRow[SlotColumn("G_ID_ANA", slot, AnaSlotCount)]; }
+        /// <summary>
+        /// Writes G_ANAn and G_ID_ANAn of one slot together. The slot is checked before either
+        /// column is written, so an invalid slot leaves the row and its RowState untouched.
+        /// </summary>
+        public void SetAna(int slot, short ana, string idAna)
+        {
+            string anaColumn = SlotColumn("G_ANA", slot, AnaSlotCount);
+            string idColumn = SlotColumn("G_ID_ANA", slot, AnaSlotCount);
+            this.DataRow[anaColumn] = ana;
+            this.DataRow[idColumn] = idAna;
+        }
         /// <summary>
         /// Amounts unbox to double, so the column must be of type Double; a Decimal column would
         /// throw here. The balance is a plain stored value, and this class never recomputes it.
@@ -126,5 +168,15 @@
         /// RowState; this class itself sends nothing to a database.
         /// </summary>
         public bool G_SERVICES { get { return (bool) this.DataRow["G_SERVICES"]; } set { this.DataRow["G_SERVICES"] = value; } }
+        /// <summary>
+        /// Builds the column name for a numbered slot, rejecting any slot outside 1 to count so a
+        /// bad number fails here instead of at the DataRow indexer.
+        /// </summary>
+        private static string SlotColumn(string prefix, int slot, int count)
+        {
+            if (slot < 1 || slot > count)
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot must lie between 1 and " + count + ".");
+            return prefix + slot;
+        }
     }
 }
